The history row works out its rule id and its rule name in two separate conditions that test different things. You have to combine them in your head to see that there are only three outcomes: no rule, a deleted rule, and a known rule. A long comment exists just to explain operator precedence. Please make the three outcomes readable directly from the code, so that a later change to one column cannot quietly drift from the other. The placeholder texts for a deleted rule and for a missing user should be easy to find. Every row must come out exactly as it does today.

The constructor fills RuleId and RuleName independently. RuleId is decided by whether ruleName is null, while RuleName is decided first by whether the record's RuleId is null and then, through a ?? nested inside a ?:, by whether ruleName is null. Each expression is correct, but neither tells the whole story. The comment above RuleName has to spell out how the operators bind and list three cases, which is a good sign that the code should state those cases itself.

Working through the combinations, there really are only three results. A record without a rule gives a null id and an empty name. A record with a rule but no supplied name gives a null id and "Delete Rule". A record with both keeps both. The first is the least obvious: when ruleName is supplied but the record's RuleId is null, the RuleId expression takes its second branch and still yields null, because that is what the record holds. So the two columns never disagree today, but a reader has to prove it, and someone adjusting one condition could break it without noticing.

I want one place that picks the case and sets both columns. A private SetRule method taking the nullable id and the name, with an if / else if / else chain, does that. Testing the id first matters, because a missing rule must win over any name passed in. I assign RuleId explicitly in all three branches, even where it would already be null on a fresh object, so that each branch reads as a complete answer. I considered only adding parentheses around the ?? part, but that would fix the precedence puzzle and leave the two separate decisions in place. Returning a tuple from a static helper would also work, yet it adds an unpacking step for two properties the class already owns.

Two examples confirm that nothing shifts. With RuleId 7 and ruleName null, the present lines give a null RuleId, and the name falls through ?? to "Delete Rule"; the new chain skips the first branch, enters the second and sets the same pair. With RuleId null and ruleName "Limit", the present lines give null and an empty string; the new chain stops in the first branch with the same values. RuleId 7 with "Limit" reaches the final branch and gives 7 and "Limit", as now.

One edge deserves care: an empty ruleName is not null. Today RuleId 7 with an empty name keeps the id 7 and shows an empty name, so I compare with null and avoid string.IsNullOrEmpty, which would turn that row into a deleted rule. The callers matter here too. One of them looks the rule up by id and passes its Name through a null-conditional access, so a null arrives when no rule matches, and also if a matching rule has no name. Both count as deleted now and continue to do so.

The texts "Delete Rule" and "System" become private constants, named for what they mean. "Delete Rule" reads more like an action than a state, and it is tempting to correct it, but it is output that a client may display or compare, so the value stays. Being private constants, they do not become extra fields in the serialized row. The user decision is already a single condition and needs only the constant; the GetUserName call remains as it is. The explanation of what the columns can contain belongs beside the RuleId and UserName properties, where someone consuming the row will look first, and the precedence note has no purpose once the nested expression is gone.

The public surface is unaffected: the constructor keeps its parameters, and the JSON names on the properties stay put. A test should pin the four combinations of null and non-null id and name, checking both columns each time, plus the empty name with a non-null id. One more case with a null UserId should expect "System", since that text now comes from a constant that someone could rename or reword by mistake.

@@ -10,6 +10,12 @@
 {
     public class DeviceStatusFlagHistoryView
     {
+        // Shown when the record has a rule but the caller supplied no name for it.
+        private const string DeletedRuleName = "Delete Rule";
+
+        // Shown when the record has no user.
+        private const string SystemUserName = "System";
+
         [Newtonsoft.Json.JsonProperty("status")]
         [System.Text.Json.Serialization.JsonPropertyName("status")]
         public DataStructures.SystemComponentEntities.DeviceStatus? Status { get; set; }
@@ -18,6 +24,8 @@
         [System.Text.Json.Serialization.JsonPropertyName("complianceStatus")]
         public DataStructures.SystemComponentEntities.ComplianceStatus? ComplianceStatus { get; set; }
 
+        // Set only together with a supplied rule name. It is null for a deleted rule and for a
+        // record without a rule; RuleName tells those two apart.
         [Newtonsoft.Json.JsonProperty("ruleId")]
         [System.Text.Json.Serialization.JsonPropertyName("ruleId")]
         public int? RuleId { get; set; }
@@ -26,6 +34,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("ruleName")]
         public string RuleName { get; set; }
 
+        // SystemUserName for a record without a user, otherwise the name of the record's user.
         [Newtonsoft.Json.JsonProperty("userName")]
         [System.Text.Json.Serialization.JsonPropertyName("userName")]
         public string UserName { get; set; }
@@ -47,17 +56,31 @@
             EditDate = statusFlagHistory.EditDate;
             Status = statusFlagHistory.Status;
             ComplianceStatus = statusFlagHistory.ComplianceStatus;
-            // The record's RuleId is kept only when the caller supplied a rule name. With ruleName
-            // null, the view's RuleId is null even if the record has one.
-            RuleId = ruleName == null ? null : statusFlagHistory.RuleId;
-            // The ?? binds before ?:, which gives three cases. Record RuleId 7 with ruleName
-            // "Limit" gives "Limit". RuleId 7 with ruleName null gives "Delete Rule". A null
-            // RuleId gives an empty string whatever ruleName is.
-            RuleName = statusFlagHistory.RuleId != null ? ruleName ?? "Delete Rule" : string.Empty;
-            // A null UserId is shown as "System". Otherwise the name comes from the User
-            // navigation through GetUserName.
-            UserName = statusFlagHistory.UserId == null ? "System" : statusFlagHistory.User.GetUserName();
+            SetRule(statusFlagHistory.RuleId, ruleName);
+            UserName = statusFlagHistory.UserId == null ? SystemUserName : statusFlagHistory.User.GetUserName();
             Comment = statusFlagHistory.Comment;
+        }
+
+        // Decides RuleId and RuleName together, so that both always describe the same case.
+        private void SetRule(int? ruleId, string ruleName)
+        {
+            if (ruleId == null)
+            {
+                // The record has no rule, whatever name was passed in.
+                RuleId = null;
+                RuleName = string.Empty;
+            }
+            else if (ruleName == null)
+            {
+                // No name came for the record's rule, so it counts as deleted.
+                RuleId = null;
+                RuleName = DeletedRuleName;
+            }
+            else
+            {
+                RuleId = ruleId;
+                RuleName = ruleName;
+            }
         }
     }
 }
